Matrix2 can rotate about a chosen center, but Scale works only about the origin. Anyone who wants to zoom or mirror around a point has to write the shift there and back by hand, where a wrong sign or order is easily missed.

Scale should accept a center the way Rotate does, with the same Prepend and Append choice. CreateScale and CreateRotate should give a ready matrix in one call, with or without a center, as CreateTranslate does for offsets. The comments should say which coordinates the center is in. Existing calls must keep their results.

Scale builds a matrix from scaleX and scaleY with both offsets at zero and multiplies it in. The origin is therefore the only point guaranteed to stay put. Rotate already has a second form that takes an esgPoint center, so the class accepts the idea of acting about a point; it just offers that for one of the two operations that need it.

The missing form matters because scaling about a point is three steps: move the center to the origin, scale, move back. A caller can write those with Translate and Scale, but the class defaults to Prepend, and under Prepend the steps have to be written in the reverse of the order in which they act. Getting that wrong still gives a valid matrix that merely puts things in the wrong place, so nothing fails loudly.

A small case shows the gap. Starting from the identity, Scale(2, 2) gives the elements {2, 0, 0, 2, 0, 0}, so the point (10, 5) goes to (20, 10). If I want (10, 5) to stay where it is, today I must supply the offsets myself. With the new form, Scale(2, 2, center) with center (10, 5) gives {2, 0, 0, 2, -10, -5}: (10, 5) maps to itself and (12, 5) maps to (14, 5), twice as far from the center as before.

The recipe I need already stands in the body of the centered Rotate. It starts from CreateTranslate with the negated center, appends the rotation, appends the shift back, and multiplies the result in with the order the caller asked for. Only the middle step is specific to rotation. I could copy those four lines into Scale, but then two copies of an order-sensitive sequence would have to stay in step.

So I pull the sequence into one private helper, MultiplyAbout, which takes the action as a matrix, the center and the order. Rotate passes a rotation and Scale passes a scaling. The helper's comment says the action has to leave the origin in place, because that is the condition under which the shift there and back leaves the center fixed. Both matrices I pass satisfy it, having no offset.

The other route would be to compute the offsets directly, as center.X * (1 - scaleX) and the same for Y. That is shorter for scaling alone, but it says less about what happens and shares nothing with rotation. It would also round differently from the shift, act, shift sequence in some cases. I prefer both centered operations to be built the same way.

The helper needs a bare rotation and a bare scaling as input. That fits with what a caller would like anyway: CreateTranslate returns a ready matrix in one expression, while a rotation or scaling needs a new Matrix2 and then a mutating call. I add CreateRotate and CreateScale in the same style, each with a plain form and a form with a center. The centered Rotate and Scale then read as one line each.

There is a possible circle to watch here. The centered CreateRotate calls the centered Rotate, which calls the plain CreateRotate, which calls the plain Rotate. The plain forms never go back to the centered ones, so the chain ends. The scale methods follow the same pattern, and the helper itself uses only CreateTranslate, Multiply and Translate.

The order parameter deserves words in the comments, because it changes what the center means. With Prepend the new operation acts first, so the center is a point as it is before this matrix. With Append it acts last, so the center is a point in the coordinates this matrix maps to. Rotate behaves this way already, but its summary only says "about the given center", so I spell it out there and in the class comment too.

Numbers make the difference plain. Take a matrix that shifts by (100, 0) and scale it by 2 about (10, 5). Prepend gives {2, 0, 0, 2, 90, -5}, and (10, 5) still lands on (110, 5), exactly where the shift alone sends it. Append gives {2, 0, 0, 2, 190, -5}, and now it is (-90, 5), the point that the shift carries onto (10, 5), that keeps its image.

Negative factors come along for free and are useful: Scale(-1, 1, center) with center (10, 5) gives {-1, 0, 0, 1, 20, 0}, which mirrors left and right about x = 10, so (12, 5) goes to (8, 5). A zero factor flattens everything onto a line through the center. The present Scale does not reject a zero, and I see no reason for the centered form to be stricter.

Existing calls have to keep compiling and meaning the same. RenderSurface scales with two factors and MatrixOrder.Append, and FermatHelper rotates by 180 with Prepend; neither passes a center. The new Scale overload requires an esgPoint as its third argument, so a call with two numbers, or two numbers and an order, still binds to the form it uses now. I leave the body of that form as it is.

The centered Rotate is the one existing method whose body changes, so I check its result by hand. Today the rotation is appended to the shift; afterwards a rotation built on the identity is appended to the same shift. Multiplying by the identity leaves the values unchanged, at most altering the sign of a zero, so the same products are formed. Rotate(90, center) about (10, 5) should still give {0, 1, -1, 0, 15, -5} up to rounding in the cosine.

A test should pin the scaled elements above from the identity, both orders on the shifted matrix, and the mirror case. It should also check that the centered Rotate agrees with a hand-written shift, rotate, shift for an uneven angle such as 30 degrees and a center off both axes, within a small tolerance. Last, CreateScale and CreateRotate should match the instance calls made on a new Matrix2, with and without a center.

@@ -12,6 +12,8 @@
     /// is. The six elements are held by column {m11, m12, m21, m22, dx, dy}, so a point maps as
     /// x' = m11·x + m21·y + dx, y' = m12·x + m22·y + dy (the layout of MathUtils.Transformation2D).
     /// Prepend makes the new operation act first on points, Append makes it act last.
+    /// Rotate and Scale act about the origin unless a center is given. The center is a point as it
+    /// is before this matrix for Prepend, and as it is after this matrix for Append.
     /// </summary>
     public class Matrix2
     {
@@ -56,6 +58,46 @@
         }
 
         /// <summary>
+        /// A rotation by an angle in degrees about the origin.
+        /// </summary>
+        public static Matrix2 CreateRotate(double angle)
+        {
+            var m = new Matrix2();
+            m.Rotate(angle);
+            return m;
+        }
+
+        /// <summary>
+        /// A rotation by an angle in degrees that leaves the given center in place.
+        /// </summary>
+        public static Matrix2 CreateRotate(double angle, esgPoint center)
+        {
+            var m = new Matrix2();
+            m.Rotate(angle, center);
+            return m;
+        }
+
+        /// <summary>
+        /// A scaling along the axes about the origin.
+        /// </summary>
+        public static Matrix2 CreateScale(double scaleX, double scaleY)
+        {
+            var m = new Matrix2();
+            m.Scale(scaleX, scaleY);
+            return m;
+        }
+
+        /// <summary>
+        /// A scaling along the axes that leaves the given center in place.
+        /// </summary>
+        public static Matrix2 CreateScale(double scaleX, double scaleY, esgPoint center)
+        {
+            var m = new Matrix2();
+            m.Scale(scaleX, scaleY, center);
+            return m;
+        }
+
+        /// <summary>
         /// The matrix that carries the three points p1, p2, p3 onto p1t, p2t, p3t. The source points
         /// must not lie on one line.
         /// </summary>
@@ -107,9 +149,21 @@
             Translate(offset.X, offset.Y, order);
         }
 
+        /// <summary>
+        /// Scales along the axes about the origin.
+        /// </summary>
         public void Scale(double scaleX, double scaleY, MatrixOrder order = MatrixOrder.Prepend)
         {
             Multiply(new Matrix2(new double[] { scaleX, 0, 0, scaleY, 0, 0 }), order);
+        }
+
+        /// <summary>
+        /// Scales along the axes about the given center; one negative factor mirrors about it.
+        /// The center is a point before this matrix for Prepend and after it for Append.
+        /// </summary>
+        public void Scale(double scaleX, double scaleY, esgPoint center, MatrixOrder order = MatrixOrder.Prepend)
+        {
+            MultiplyAbout(CreateScale(scaleX, scaleY), center, order);
         }
 
         /// <summary>
@@ -125,13 +179,11 @@
 
         /// <summary>
         /// Rotates by an angle in degrees about the given center.
+        /// The center is a point before this matrix for Prepend and after it for Append.
         /// </summary>
         public void Rotate(double angle, esgPoint center, MatrixOrder order = MatrixOrder.Prepend)
         {
-            var m = CreateTranslate(-center.X, -center.Y);
-            m.Rotate(angle, MatrixOrder.Append);
-            m.Translate(center.X, center.Y, MatrixOrder.Append);
-            Multiply(m, order);
+            MultiplyAbout(CreateRotate(angle), center, order);
         }
 
         /// <summary>
@@ -202,6 +254,19 @@
         private Transformation2D ToTransformation2D()
         {
             return Transformation2D.From6ColumnElements(_elements);
+        }
+
+        /// <summary>
+        /// Multiplies by an action moved from the origin to the given center. The action must leave
+        /// the origin in place; the moved one then leaves the center in place.
+        /// </summary>
+        private void MultiplyAbout(Matrix2 action, esgPoint center, MatrixOrder order)
+        {
+            // Points go from the center to the origin, through the action, and back.
+            var m = CreateTranslate(-center.X, -center.Y);
+            m.Multiply(action, MatrixOrder.Append);
+            m.Translate(center.X, center.Y, MatrixOrder.Append);
+            Multiply(m, order);
         }
 
         private static double[] Product(double[] a, double[] b)
